The update helper writes a plain-text log into the updates directory and only ever appends to it. Every update attempt, elevated or not, adds more lines, and nothing ever trims the file. On a machine that retries updates often, the log grows without limit inside a folder users never look at.

The helper log should stay bounded: once it gets large, older content should be kept in one backup beside it, and new lines should go to a fresh file. A problem while moving the old log aside must never stop the helper from logging.

Today `AppendLog` returns a sink that, on every line, ensures `paths.Root` exists and then calls `File.AppendAllText` on `paths.LogPath` with a UTC round-trip timestamp and an optional `[elevated] ` prefix. Nothing ever checks how large the file already is. `RunHelper` builds a fresh sink for each helper run, so each run, and each elevated relaunch, adds to the same file. The update directory is long-lived, so the file only ever grows.

The fix belongs inside the sink, because that is the one place every line passes through. Before each append I check the current size and, once it has reached a fixed limit, move the file aside. I keep one backup next to the log, named `LogPath + ".old"`, and replace it on each rollover. That bounds the total to about twice the limit and still keeps the most recent history. A single backup is enough here. The log exists so the last few update attempts can be diagnosed, not for an archive, and numbered generations would add naming and cleanup rules this composition root has no reason to own.

I considered trimming the file in place, keeping only its tail. That means reading and rewriting the whole log on the write path, which is more I/O and more ways to fail than a single `File.Move`. I also considered rotating once when `RunHelper` starts. But a sink can be invoked many times in one run, and checking per write costs only a `FileInfo` lookup. Checking per write also keeps the rule in one spot, next to the `Directory.CreateDirectory` call that already runs per write for a similar reason.

The limit is a private constant, `MaxLogBytes`, set to 1024 * 1024 bytes. It is not configurable. Nothing outside this file builds the helper log, and the public signatures of `CreateVerifier`, `CreateService` and `RunHelper` stay exactly as they are, so `App.cs`, `Program.cs` and the self-update tests are unaffected. The log line format does not change, and neither does the behaviour when `UpdatePaths.TryCreate` fails, which still yields no sink.

Failures during rollover are the main edge case. The elevated and unelevated helpers can both hold the log, or one can move it while the other is checking its length. A `FileInfo.Length` on a file that has just vanished throws `FileNotFoundException`, which is an `IOException`. An unelevated process may also be denied replacing a backup that an elevated process created, which surfaces as `UnauthorizedAccessException`. The rollover method catches both and returns, so the append that follows behaves exactly as it does today. I deliberately leave `File.AppendAllText` itself unguarded, so any error it raises still propagates as before. Rollover only adds a step in front of it and never swallows anything the sink used to surface.

The condition is `!log.Exists || log.Length < MaxLogBytes` to skip. A missing log is left alone, and the move happens at exactly the limit or above. Take a log of 500 bytes: today the next line is appended to it, and afterwards the same thing happens. Take a log of exactly 1,048,576 bytes: today the next line makes it a little over 1 MiB and it keeps growing. Afterwards, that file becomes `LogPath.old`, and the line starts a new `LogPath` that holds only that timestamped line. If `.old` already existed from an earlier rollover, it is overwritten through `File.Move` with `overwrite: true`.

The comments need to follow the behaviour. The `AppendLog` summary gains a sentence about the rollover, and the `RunHelper` summary now says the log is size-bounded. The inline comment in the lambda explains why the check sits before the write, so a line is never split between files.

A test should seed the updates directory with a log at or above the limit, run the helper through `RunHelper` with that directory as `UpdatesRoot`, and then check two things. The backup should hold the seeded content, and the active log should be small and start with a round-trip timestamp. A second case should check that a log below the limit is simply appended to and that no backup appears.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class UpdateComposition
 {
+    /// <summary>
+    /// Size at which the helper log is rolled over to a single backup before the next line is written,
+    /// so repeated update attempts cannot grow the log in the updates directory without bound.
+    /// </summary>
+    private const long MaxLogBytes = 1024 * 1024;
+
     /// <summary>
     /// Assembles the verifier from the platform adapter and the built-in release policy.
     /// </summary>
@@ -40,8 +46,8 @@
     }
 
     /// <summary>
-    /// Helper-mode entry for applying a staged update.  Runs the update helper with a plain-text log
-    /// in the updates directory.
+    /// Helper-mode entry for applying a staged update.  Runs the update helper with a size-bounded
+    /// plain-text log in the updates directory.
     /// </summary>
     public static int RunHelper(ApplyUpdateRequest request)
     {
@@ -55,7 +61,8 @@
     /// <summary>
     /// Creates a plain-text appending log sink rooted at the updates directory.  Lines are prefixed with
     /// an ISO timestamp; when requested via <paramref name="elevated"/>, every line is tagged so
-    /// the trail stays unambiguous after crossing the UAC boundary.
+    /// the trail stays unambiguous after crossing the UAC boundary.  Once the log reaches
+    /// <see cref="MaxLogBytes"/> it is moved aside to a single backup and a fresh file is started.
     /// </summary>
     private static Action<string>? AppendLog(string updatesRoot, bool elevated)
     {
@@ -67,8 +74,33 @@
         {
             // Recreated on every write in case the directory was removed while the helper ran.
             Directory.CreateDirectory(paths.Root);
+            // Checked before writing so a line is never split between the backup and the fresh log.
+            RollOverLog(paths.LogPath);
             // UTC round-trip timestamps keep lines ordered across elevated and unelevated runs.
             File.AppendAllText(paths.LogPath, $"{DateTime.UtcNow:O} {prefix}{line}{Environment.NewLine}");
         };
     }
+
+    /// <summary>
+    /// Moves the log to a single backup beside it once it has reached <see cref="MaxLogBytes"/>,
+    /// replacing any earlier backup.  Failures are ignored so rollover never stops a line from being
+    /// appended to the current log.
+    /// </summary>
+    private static void RollOverLog(string logPath)
+    {
+        try
+        {
+            FileInfo log = new(logPath);
+            if (!log.Exists || log.Length < MaxLogBytes) return;
+            File.Move(logPath, logPath + ".old", overwrite: true);
+        }
+        catch (IOException)
+        {
+            // Another helper instance may hold or have just moved the file; keep appending instead.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // An unelevated helper may be unable to replace a backup written by an elevated one.
+        }
+    }
 }
